The ranking list never marks which row belongs to the player. The line under the list already states the player's place for the selected mode, but in a long ranking the player still has to count down to find their own entry. When the player's place falls inside the shown ranking, that row should stand out in a color the scene can set. The highlight should be on by default and possible to switch off. Every other row, including rows reused when switching tabs, must keep the sample row's normal colors.

The fill coroutine waits for DalrilinHighscore.IsReady and then builds the player line from DalrilinHighscore.Mode[modeIndex].Player.Place and Player.Score. After that it writes one row per ranking entry. Each row gets three texts by name, columnPlace, columnName and columnScore, found with transform.Find. Only the text is set, never the color, so every row looks like the sample row. The component already knows the player's place for the current mode, but the list gives no sign of it.

Rows are reused. When a tab is clicked, the rows already in ranking.ContentLayoutContainer.layoutItems are overwritten, and new ones are cloned only past that count. So a highlight cannot just be painted onto the player's row. If the player is third in one mode and seventh in another, switching tabs must take the color off row 3 and put it on row 7. Every row the loop touches therefore has to get a color on every pass, either the highlight or the normal one.

I need the normal colors from somewhere. Hard-coding white would break scenes that style the sample row differently, and each column may even use its own color. The sample row is the template, so I read the color of its three text meshes in Awake and keep them in three private fields. Awake already turns the sample row into a hidden template and removes it from the layout. Reading it there, before any fill, gives the colors as the scene authored them. One consequence follows. A sample row whose children are not named as the column fields now throws in Awake, not on the first fill. The comment in the fill loop already says such a row cannot work, so this only moves the failure earlier.

Now the matching itself. A row is the player's when its place equals the player's place. The row's place is i + 1, the same number already written as "(i + 1) + ".". The cleaner route would be comparing Ranking[i].Username with the player's name, but Player only offers Place and Score here, so the place is the key I can use. I don't know for sure whether Place is a number or a string. It is only ever concatenated into player.text. Comparing its ToString() with (i + 1).ToString() works for either type and calls nothing new. I compute that string once before the loop. A player outside the shown ranking, or one with a place that is not a plain number, simply matches no row, which is the right outcome.

For configuration I add a public bool highlightOwnRow, defaulting to true as the task asks, and a public Color ownRowColor, defaulting to yellow. They sit next to playerPlaceColor and playerScoreColor, where the other visual settings live. When the flag is off, every row gets the sample colors back, which looks exactly like today.

The three Find/GetComponent/text lines would each need a color assignment as well. That means six near-identical statements, so I pull them into a small private SetCell helper that takes the row, the column name, the text and the color. The lookup stays exactly the same, with Find on the row's transform followed by GetComponent of tk2dTextMesh. So the failure mode described in the existing comment stays true. I extend that comment to explain the coloring, and I add a sentence to the class header so it still describes what the component does.

An example: the ranking for mode 0 has five entries and Player.Place is 3. Today rows 1 to 5 read "1." to "5." in the sample colors. With the change, rows 1, 2, 4 and 5 stay in the sample colors, and row 3's place, name and score show in ownRowColor. Next the player clicks a tab where the ranking has ten entries and Player.Place is 12. The first five rows are reused and the other five are cloned. No row matches "12", so row 3 goes back to _placeTextColor, _nameTextColor and _scoreTextColor, and the fresh clones get the same colors explicitly.

Trimming rows after the loop needs no change, since destroyed rows carry no color. Cloned rows start with the sample colors because they come from the same template, and the explicit assignment keeps that consistent. The player line above the list is left alone. It keeps using playerPlaceColor and playerScoreColor through InlineColor, and its text is unchanged.

The existing callers add the component and then assign its fields. The two new public fields have defaults, so nothing they do today has to change. Everything else stays as it was: the texts written into each row, the row names, the one-frame yield per row and the order of the coroutines.

A test should pin down a few cases. With Place 3 and five entries, only row 3's three meshes carry ownRowColor. After switching to a mode where the place is outside the ranking, no mesh carries it and each column matches the sample row's own color. With highlightOwnRow false, no row is ever highlighted. It should also check that cell texts are unchanged, "1." through "n." and the username and score strings, so the helper did not alter what is written.

@@ -4,7 +4,9 @@
  * first tab. Each tab click restarts two coroutines: one shows connection progress, and the other
  * waits for DalrilinHighscore.IsReady and then fills rows from DalrilinHighscore.Mode at that
  * tab's index. Rows are cloned from the template only when the ranking outgrows the rows already
- * present. Later fills reuse them, and they are trimmed when a shorter ranking arrives.
+ * present. Later fills reuse them, and they are trimmed when a shorter ranking arrives. The row at
+ * the player's own place can be drawn in a highlight color; all other rows keep the sample row's
+ * colors.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,8 @@
     public string playerScoreSuffix     = "points";
     public Color playerPlaceColor       = Color.white;
     public Color playerScoreColor       = Color.white;
+    public bool highlightOwnRow         = true;
+    public Color ownRowColor            = Color.yellow;
 
     /// <summary>
     /// Holds the exact delegates subscribed in OnEnable, in tab order, so OnDisable can unsubscribe
@@ -38,12 +42,22 @@
     /// Status position as placed in the scene, recorded in Awake before any coroutine shifts it.
     /// </summary>
     private Vector3 _statusPosition;
+    /// <summary>
+    /// Colors of the sample row's place, name and score texts, recorded in Awake so a row that is
+    /// no longer the player's own can be given its normal colors back.
+    /// </summary>
+    private Color _placeTextColor;
+    private Color _nameTextColor;
+    private Color _scoreTextColor;
 
     private void Awake()
     {
         player.text = string.Empty;
         status.text = string.Empty;
         _statusPosition = status.transform.localPosition;
+        _placeTextColor = sampleRow.transform.Find( columnPlace ).GetComponent<tk2dTextMesh>().color;
+        _nameTextColor = sampleRow.transform.Find( columnName ).GetComponent<tk2dTextMesh>().color;
+        _scoreTextColor = sampleRow.transform.Find( columnScore ).GetComponent<tk2dTextMesh>().color;
         // The sample row is hidden and taken out of the layout container, so it serves only as a
         // template for Instantiate and is never counted in layoutItems.
         sampleRow.gameObject.SetActive( false );
@@ -155,6 +169,9 @@
             DalrilinHighscore.Mode[modeIndex].Player.Place + InlineColor( Color.white ) + " " +
             playerPlaceSuffix + " " + playerScorePrefix + " " + InlineColor( playerScoreColor ) +
             DalrilinHighscore.Mode[modeIndex].Player.Score + InlineColor( Color.white ) + " " + playerScoreSuffix;
+        // Compared as text, so a place outside the ranking or one that is not a plain number
+        // matches no row.
+        string ownPlace = DalrilinHighscore.Mode[modeIndex].Player.Place.ToString();
         for ( int i = 0; i < DalrilinHighscore.Mode[modeIndex].Ranking.Count; i++ )
         {
             tk2dUILayout row, rowClone;
@@ -177,13 +194,14 @@
 
             // Each row's children must be named exactly as columnPlace, columnName and
             // columnScore, or Find returns null and GetComponent throws. Places are 1-based, so
-            // the first row reads "1.".
-            row.transform.Find( columnPlace ).GetComponent<tk2dTextMesh>().text =
-                (i + 1) + ".";
-            row.transform.Find( columnName ).GetComponent<tk2dTextMesh>().text =
-                DalrilinHighscore.Mode[modeIndex].Ranking[i].Username;
-            row.transform.Find( columnScore ).GetComponent<tk2dTextMesh>().text =
-                DalrilinHighscore.Mode[modeIndex].Ranking[i].Score.ToString();
+            // the first row reads "1.". The row at the player's own place is drawn in ownRowColor;
+            // every other row, reused ones included, gets the sample row's colors back.
+            bool own = highlightOwnRow && (i + 1).ToString() == ownPlace;
+            SetCell( row, columnPlace, (i + 1) + ".", own ? ownRowColor : _placeTextColor );
+            SetCell( row, columnName, DalrilinHighscore.Mode[modeIndex].Ranking[i].Username,
+                     own ? ownRowColor : _nameTextColor );
+            SetCell( row, columnScore, DalrilinHighscore.Mode[modeIndex].Ranking[i].Score.ToString(),
+                     own ? ownRowColor : _scoreTextColor );
 
             // Yields one frame per row, so a long ranking fills gradually rather than in a single
             // frame.
@@ -197,6 +215,17 @@
             ranking.ContentLayoutContainer.RemoveLayout( extra );
             Destroy( extra.gameObject );
         }
+    }
+
+    /// <summary>
+    /// Writes text into the row's child named column and colors it; the child must exist under
+    /// exactly that name.
+    /// </summary>
+    private void SetCell( tk2dUILayout row, string column, string text, Color color )
+    {
+        tk2dTextMesh cell = row.transform.Find( column ).GetComponent<tk2dTextMesh>();
+        cell.text = text;
+        cell.color = color;
     }
 
     /// <summary>
